The balance part of the A103 filter description does not match what the report includes. When zero balances are included together with only positive or only negative ones, the description prints two lines that contradict each other. When zero balances are left out and both signs are kept, it says nothing, although the report is restricted. Auditors read this text to know what the figures cover, so it should always state the balance selection in a single, truthful line. Combinations that already read correctly, including the default, must keep their present wording and position.

The description is the only place where someone holding the printed report learns which balances went into it. Two settings decide that: the flag ZahrnoutNuloveZustatky and the choice ZahrnoutZustatky. The present code treats them as unrelated options. The flag adds its own line when it is true, and a separate switch adds another line for JenKladne or JenZaporne. Neither part looks at the other, and that is the cause of the trouble.

The settings are not independent in the report. When it decides whether to write a group, it accepts a zero balance if the flag is on, accepts a positive one under JenKladne, and accepts any non-zero one under KladneIZaporne. JenZaporne is probably handled as the mirror image of JenKladne. So the flag adds zeros to whatever the sign choice admits, and the two form one selection with six combinations.

Take ZahrnoutNuloveZustatky = true with JenKladne. The present lines give "Zahrnout nulové zůstatky" followed by "Zahrnout jen kladné zůstatky". The second says only positive balances are included, which the first denies. A reader cannot tell whether zeros are in the report, and they are. The new code gives one line, "Zahrnout jen kladné a nulové zůstatky". With JenZaporne the same clash appears today, and the result becomes "Zahrnout jen záporné a nulové zůstatky".

The second fault is silence. Take ZahrnoutNuloveZustatky = false with KladneIZaporne. The if is skipped and the switch has no case for that value, so nothing about balances is printed. Yet the groups that net to zero are dropped from the report. Someone looking for a settled payer finds no hint that settled groups were left out on purpose. The new code prints "Nezahrnout nulové zůstatky" here, the direct negative of the wording already used when they are included.

The other three combinations already read correctly, and I want them untouched. KladneIZaporne with the flag on is what the constructor sets, and it keeps "Zahrnout nulové zůstatky". JenKladne and JenZaporne with the flag off keep "Zahrnout jen kladné zůstatky" and "Zahrnout jen záporné zůstatky". Their indentation and their place, after the date lines and before the payment-method text, also stay, because I replace the if and the switch where they stand with a single AppendLine that uses the same prefix width.

I considered patching the existing structure instead: suppress the zero line when a sign is chosen, and give the switch cases a conditional suffix. That would work, but it spreads one decision over two statements that have to agree, which is how the contradiction arose in the first place. A small private method that looks at both settings and returns exactly one sentence makes disagreement impossible, and all six outcomes can be read together. It is private, so it adds nothing to the public members that COM clients use.

I write each sentence out in full and do not glue it together from "kladné", "záporné" and "a nulové". Whole sentences are easier to check for grammar and easier to search for when someone starts from the printed text. The cost is a few more lines, which is acceptable for six fixed outcomes.

Another route would be to change the semantics, so that JenKladne overrides the flag and zeros disappear. I reject that. It would change the figures in the report for callers who set both on purpose, and the selection itself is sensible; only its description is wrong. The setters therefore remain plain, and neither property alters the other.

One detail is the fallback branch. KladneIZaporne is handled under default, not under a case of its own, because the method must return something on every path. A value outside the named choices would therefore get a sentence about zeros only. With the flag on that is the same text as today; with it off the sentence is new, and it is still true, since zeros are not admitted. I see no reason to throw from a property that only builds text.

Some comments need to follow the behaviour. The file header speaks of one line per active option, which no longer holds for balances, since they now always get a line. The constructor summary mentions a zero-balance line, and I reword it to speak of the balance line. I also document on the two properties how they combine, because their names alone do not show that the flag widens the sign choice. The description consequently gains a line in one combination and loses one in two others. A caller that shows the text is fine with that; whether anything relies on the exact number of lines is unlikely but worth a quick check.

A test should go through all six combinations and pin the balance line exactly, including its seven leading spaces. It should also assert that there is only one line containing "zůstatky" in each case, since that is the property that was broken. The two mixed cases and the false with KladneIZaporne case fail against the present code; the other three pass both before and after, and they guard the wording that must not move. A fresh instance belongs in the set too, so that the default description stays fixed.

@@ -2,7 +2,8 @@
  * Holds the settings of a report filter, set through COM properties, and turns them into a
  * readable, multi-line description. The constructor marks every date as unset with
  * DateTime.MinValue. GetFiltrDescription starts with "Filtr: " and the type line built by
- * CoreFilters. It then adds one indented line for each active option and ends with the
+ * CoreFilters. It then adds one indented line for each active option, always one line for the
+ * included balances, and ends with the
  * payment-method text, which CoreFilters leaves empty for Neuvedeno.
  */
 using System;
@@ -30,13 +31,22 @@
         public DateTime SplatkaUhradaOd { set; get; }
         public DateTime SplatkaUhradaDo { set; get; }
         public EnPohledavkaZpusobUhrady ZpusobUhrady { set; get; }
+        /// <summary>
+        /// Adds zero balances to those chosen by ZahrnoutZustatky; when false, zero balances are
+        /// left out whatever the sign choice is.
+        /// </summary>
         public bool ZahrnoutNuloveZustatky { set; get; }
+        /// <summary>
+        /// Chooses the non-zero balances by sign. It does not decide about zero balances, see
+        /// ZahrnoutNuloveZustatky.
+        /// </summary>
         public EnZahrnoutZustatky ZahrnoutZustatky { set; get; }
         public string RazeniSestavy { set; get; }
 
         /// <summary>
-        /// With these defaults the description shows no dates and no balance restriction. It does
-        /// include the zero-balance line, because ZahrnoutNuloveZustatky starts as true.
+        /// With these defaults the description shows no dates and no balance restriction. Its
+        /// balance line says that zero balances are included, because ZahrnoutNuloveZustatky
+        /// starts as true.
         /// </summary>
         public AuditorskeSestavyFiltrA103()
         {
@@ -51,6 +61,10 @@
             RazeniSestavy = "";
         }
 
+        /// <summary>
+        /// Readable text of the filter. The balance selection is always stated, in one line, so
+        /// that left out zero balances are visible to the reader of the report.
+        /// </summary>
         public string GetFiltrDescription
         {
             get
@@ -80,20 +94,9 @@
                 if (!SplatkaUhradaDo.Equals(DateTime.MinValue) && SplatkaUhradaDo.IsBetweenEE(Constants.ConMinDate, Constants.ConMaxDate))
                     custText.AppendLine(String.Format("{0}Úhrady Do: {1}", new String(' ', "Filtr: ".Length), SplatkaUhradaDo.ToShortDateString()));
 
-                if (ZahrnoutNuloveZustatky)
-                    custText.AppendLine(String.Format("{0}Zahrnout nulové zůstatky", new String(' ', "Filtr: ".Length)));
-
-                // Only JenKladne and JenZaporne add a line; KladneIZaporne, the default, adds
-                // nothing.
-                switch (ZahrnoutZustatky)
-                {
-                    case EnZahrnoutZustatky.JenKladne:
-                        custText.AppendLine(String.Format("{0}Zahrnout jen kladné zůstatky", new String(' ', "Filtr: ".Length)));
-                        break;
-                    case EnZahrnoutZustatky.JenZaporne:
-                        custText.AppendLine(String.Format("{0}Zahrnout jen záporné zůstatky", new String(' ', "Filtr: ".Length)));
-                        break;
-                }
+                // The sign choice and the zero-balance flag form one selection, so a single line
+                // states both.
+                custText.AppendLine(String.Format("{0}{1}", new String(' ', "Filtr: ".Length), _getTextZustatky()));
 
                 // Appended last, after all the option lines.
                 custText.Append(CoreFilters.GetTextPohledavkaUhrada(ZpusobUhrady));
@@ -101,5 +104,30 @@
                 return custText.ToStringFenix();
             }
         }
+
+        /// <summary>
+        /// Describes which balances the report includes, from ZahrnoutZustatky and
+        /// ZahrnoutNuloveZustatky together. Returns one sentence without indentation or line
+        /// break.
+        /// </summary>
+        private string _getTextZustatky()
+        {
+            switch (ZahrnoutZustatky)
+            {
+                case EnZahrnoutZustatky.JenKladne:
+                    return ZahrnoutNuloveZustatky
+                        ? "Zahrnout jen kladné a nulové zůstatky"
+                        : "Zahrnout jen kladné zůstatky";
+                case EnZahrnoutZustatky.JenZaporne:
+                    return ZahrnoutNuloveZustatky
+                        ? "Zahrnout jen záporné a nulové zůstatky"
+                        : "Zahrnout jen záporné zůstatky";
+                default:
+                    // KladneIZaporne does not restrict the sign, only zero balances can be missing.
+                    return ZahrnoutNuloveZustatky
+                        ? "Zahrnout nulové zůstatky"
+                        : "Nezahrnout nulové zůstatky";
+            }
+        }
     }
 }
